Each way of killing the robot, whether bomb collision, direct damage, blast or extra bomb, repeats its own check that the robot is not already being destroyed and then sets the same flag by hand. The rule that a kill counts only once is therefore written out four times, and the collision handler buries it three conditions deep. Please have that rule stated in one place and make the collision handler easier to read. Behaviour must stay as it is: the shield, the tags, the order of effects, the delays and the public methods.

The once-only kill rule rests on roboDestroyOn. OnCollisionEnter, DestroyDamage, BlastDamage and ExtraBombDamage each test that it is false and set it to true as the first statement inside the branch. Test and set only mean something as a pair, yet nothing ties them together. A fifth damage path that copied the test and forgot the assignment would compile and could count one robot twice, and the achievement counter raised in RoboDestroyCount would drift with it.

The pair matters most in the delayed paths. BlastDamage and ExtraBombDamage both count the kill and then wait 0.2 seconds before the object goes away. During that wait the robot can still be hit, and only the flag set beforehand keeps a second hit from counting. So I want the test and the assignment to be one operation: a private ClaimDestroy that returns false if the flag is already set, and otherwise sets it and returns true. Each path then asks whether it is the one that gets to destroy the robot.

The tempting next step is to move the RoboDestroyCount call into ClaimDestroy, since all four paths make it. I decide against that because of the collision path. There the flag is set first, then DestroyBomb is sent to the bomb, and only then is the kill counted. Counting inside the claim would put the counters ahead of that message, and whatever answers DestroyBomb probably should not start seeing different totals because of a tidy-up. Leaving the count with the callers keeps every sequence intact, at the price of one repeated call.

I also leave the shield out of the claim. Three paths respect modeBlockOn and ExtraBombDamage ignores it on purpose, so folding it in would need a boolean argument or a second helper, and either would hide a difference that is worth reading at the call. The shield test stays in each path that needs it, and ClaimDestroy answers only the question of who comes first.

Because the claim changes state, its position in a condition matters. It has to be the last operand, so that && never reaches it when another test has failed. In BlastDamage, with the robot at z 4, the line is 3. A hypocenter of 2.5 passes, the claim succeeds and the robot is destroyed, just as the present test and assignment do. A hypocenter of 3 fails the strict comparison, the claim is never made, and the flag stays false, so a later hit still works. Written the other way round, that miss would mark the robot as destroyed and leave it unkillable.

OnCollisionEnter is the one path whose shape I change as well. It nests the shield test, the tag test and the flag test, with the real work at the bottom. Returning at once while modeBlockOn is true, then naming the tag comparison in a local, leaves a single branch. For an open robot touched by a Bomb1 object, both forms set the flag, send DestroyBomb, count and call RoboDestroy in that order. If a second bomb touches it while the flag is set, neither form does anything, and the second bomb gets no message. An object with any other tag never reaches the claim.

Nothing changes for callers. The public virtual methods keep their names, parameters and return types, and ClaimDestroy is private, so other scripts gain nothing new to depend on. The tag strings are untouched. Robo8, for one, compares a collision's tag with "RoboG", and that has nothing to do with how this class tracks its own destruction.

Tests should pin the once-only rule across paths rather than within one: a blast followed by ExtraBombDamage inside the 0.2 second wait must raise the achievement count by one. I would also check that a blast at exactly the line leaves the robot open to a later DestroyDamage, that a shielded robot ignores a Bomb collision and can still be killed once it opens, and that ExtraBombDamage works on a shielded robot.

@@ -55,17 +55,16 @@
 	}
 	
 	public virtual void OnCollisionEnter (Collision collisionInfo) {
-		if(modeBlockOn == false) {
-			// An open robot hit by a Bomb, Bomb1 or Bomb6 object also tells that bomb to destroy
-			// itself; a bomb without a DestroyBomb receiver is skipped without error.
-			if(collisionInfo.gameObject.tag == "Bomb" || collisionInfo.gameObject.tag == "Bomb1" || collisionInfo.gameObject.tag == "Bomb6") {
-				if(roboDestroyOn == false) {
-					roboDestroyOn = true;
-					collisionInfo.gameObject.SendMessage("DestroyBomb", SendMessageOptions.DontRequireReceiver);	
-					RoboDestroyCount();
-					RoboDestroy();
-				}
-			}
+		if(modeBlockOn == true) return;
+
+		// An open robot hit by a Bomb, Bomb1 or Bomb6 object also tells that bomb to destroy
+		// itself; a bomb without a DestroyBomb receiver is skipped without error.
+		string hitTag = collisionInfo.gameObject.tag;
+		bool hitByBomb = hitTag == "Bomb" || hitTag == "Bomb1" || hitTag == "Bomb6";
+		if(hitByBomb && ClaimDestroy()) {
+			collisionInfo.gameObject.SendMessage("DestroyBomb", SendMessageOptions.DontRequireReceiver);
+			RoboDestroyCount();
+			RoboDestroy();
 		}
 	}
 	
@@ -74,9 +73,19 @@
 		if(StaticVar.expertOn == false) StaticVar.adventRoboCount[1] --;
 	}
 	
+	/// <summary>
+	/// Returns true only for the first damage path that asks, and marks the robot as destroyed.
+	/// Test it last in a condition: a claim that is not followed by a kill leaves the robot
+	/// immune. Counting the kill is left to the caller.
+	/// </summary>
+	private bool ClaimDestroy () {
+		if(roboDestroyOn == true) return false;
+		roboDestroyOn = true;
+		return true;
+	}
+	
 	public virtual void DestroyDamage () {
-		if((modeBlockOn == false) && (roboDestroyOn == false)) {
-			roboDestroyOn = true;
+		if((modeBlockOn == false) && ClaimDestroy()) {
 			RoboDestroyCount();
 			RoboDestroy();
 		}
@@ -87,8 +96,7 @@
 			// The robot is hit only when hypocenter lies more than 1 below its z. At z 4 the line
 			// is 3, so a hypocenter of 2.5 destroys it and 3 does not.
 			destroyLinez = transform.position.z - 1;
-			if((destroyLinez > hypocenter) && (roboDestroyOn == false)) {
-				roboDestroyOn = true;
+			if((destroyLinez > hypocenter) && ClaimDestroy()) {
 				RoboDestroyCount();
 				yield return new WaitForSeconds(0.2f);
 				effectController.ExplosionBomb(transform.position);
@@ -102,8 +110,7 @@
 	/// score effect.
 	/// </summary>
 	public virtual IEnumerator ExtraBombDamage () {
-		if(roboDestroyOn == false) {
-			roboDestroyOn = true;
+		if(ClaimDestroy()) {
 			RoboDestroyCount();
 			yield return new WaitForSeconds(0.2f);
 			Destroy(gameObject);
